Half a dozen read methods in the workflow agent repeat the same three steps by hand: open a connection, run one Dapper query, and copy the rows into a list before the connection is disposed. These are the corridor lookup, the offline-user scan, the scheduled handover scan, the three timeout queries and the nearest-device search. Writes already share one path, but reads do not. The repetition hides what each method actually differs in, which is its SQL and its parameters. It also makes it easy to forget the materialization in a new query. Results, ordering and error behaviour must stay exactly as they are.

Every write in this agent except InstantiateWorkflow goes through the private Execute helper. That helper opens a connection, runs the statement and reduces the affected-row count to a bool. The single-query reads have no such helper. GetCorridorId, SelectUserStatusOffline, SelectOpenScheduledHTOverRequest, GetTimeoutTasks, GetReactionTimeoutTasks, GetTimeoutWorkflows and the private Nearest each write the same pattern themselves. They declare `using var connection = this.Connect();`, call `connection.Query<T>(sql, params)` and end with `.ToList()`. The `.ToList()` matters. Without it, Dapper's buffered result would still be fine, but an unbuffered or lazily chained version could be enumerated after the using scope disposes the connection. Right now that safety rests on each method remembering the call.

I want a read counterpart to Execute. It is a private generic method that takes the SQL and an optional parameter object, opens its own connection, runs Dapper's Query<T> and returns the materialized list. Each of the seven call sites then shrinks to a single `return this.QueryList<T>(sql, params);`. That leaves only the SQL and the parameters visible. I name it QueryList rather than Query. A bare `this.Query<T>` would read like Dapper's extension method on a connection and invite confusion with `connection.Query<T>` in the methods that keep their own connection. The return type is List<T>, so the materialization is part of the signature rather than a habit. The public signatures still say IEnumerable<T>, and a List<T> satisfies them just as the `.ToList()` result does today.

I leave several methods alone on purpose. GetWorkflowTemplates and GetWorkflowInstances reuse one connection for a follow-up query per row. Routing those through the helper would open a new connection for every template or workflow. GetTemplateParameters ends in ToLookup rather than a list. ExistWorkflow and GetPossibleOwnerId are scalar reads. InstantiateWorkflow needs an open connection and a transaction. None of these fits a one-query, one-list shape, and forcing them in would change behaviour.

SelectOpenScheduledHTOverRequest passes no parameter object today. The helper's parameter defaults to null, and that is also the default of Dapper's own param argument. Passing null explicitly therefore binds nothing, exactly as before. Nothing in the helper catches exceptions. A failed query still throws out of the public method, just as it does today and just as Execute behaves for writes. I say so in the helper's doc comment so the two stay aligned.

Nearest keeps its ranking comment directly above the query. That comment still describes the SQL accurately: squared distance with the longitude difference scaled by the cosine of the query latitude, and the columns and table pasted into the text. The interpolated strings in Nearest and the timeout queries are built in the caller exactly as now. The helper only receives the finished SQL, so the column constants and the TaskTables join are untouched.

The results do not change. Suppose corridor_panel holds rows (5, panel 7) and (3, panel 7). GetCorridorId(7) returns [3, 5] before, because the SQL orders by corridor_id, and after, because the same SQL runs unchanged. Suppose task_instance has one row whose scheduled_htover_request is '' and workflow_instance has one whose request is a non-empty JSON string. SelectOpenScheduledHTOverRequest returns that single workflow request in both versions. The '' row is filtered by the WHERE clause, which the helper never sees.

The only other thing to keep true is the file's header. It says each call opens its own connection and that queries return materialized lists. After the change that statement holds by construction rather than by convention, so it needs no rewording. Execute's inline comment about errors reaching the caller also stays accurate.

A test should pin down behaviour that is easy to take for granted. It should run against a real PostgreSQL schema and check that each touched method returns the same rows in the same order as before. The ordering cases are GetCorridorId by corridor_id and Nearest nearest first. It should also check that a second call works after the first result has been enumerated, since the connection is disposed. Another case is GetReactionTimeoutTasks. It should drop a task once StartTask has set start_time, because the start_time IS NULL filter still applies. Finally, SelectOpenScheduledHTOverRequest should still return an empty list, not null, when no rows have a pending request.

@@ -209,8 +209,7 @@
         /// </summary>
         public IEnumerable<int> GetCorridorId(int panelId)
         {
-            using var connection = this.Connect();
-            return connection.Query<int>("SELECT corridor_id FROM corridor_panel WHERE panel_id = @panelId ORDER BY corridor_id", new { panelId }).ToList();
+            return this.QueryList<int>("SELECT corridor_id FROM corridor_panel WHERE panel_id = @panelId ORDER BY corridor_id", new { panelId });
         }
 
         /// <summary>
@@ -297,10 +296,9 @@
         /// </summary>
         public IEnumerable<UserStatus> SelectUserStatusOffline()
         {
-            using var connection = this.Connect();
-            return connection.Query<UserStatus>(
+            return this.QueryList<UserStatus>(
                 "SELECT user_id FROM user_status WHERE expiration_time < @now AND user_status_id <> @offline",
-                new { now = Clock.Now, offline = (int)UserStatusEnum.Offline }).ToList();
+                new { now = Clock.Now, offline = (int)UserStatusEnum.Offline });
         }
 
         /// <summary>
@@ -339,11 +337,10 @@
         /// </summary>
         public IEnumerable<OpenScheduledHTOverRequest> SelectOpenScheduledHTOverRequest()
         {
-            using var connection = this.Connect();
-            return connection.Query<OpenScheduledHTOverRequest>(
+            return this.QueryList<OpenScheduledHTOverRequest>(
                 @"SELECT scheduled_htover_request AS ScheduledHTOverRequestJSON FROM task_instance WHERE scheduled_htover_request <> ''
                   UNION ALL
-                  SELECT scheduled_htover_request FROM workflow_instance WHERE scheduled_htover_request <> ''").ToList();
+                  SELECT scheduled_htover_request FROM workflow_instance WHERE scheduled_htover_request <> ''");
         }
 
         /// <summary>
@@ -373,10 +370,9 @@
         /// </summary>
         public IEnumerable<TaskInstance> GetTimeoutTasks()
         {
-            using var connection = this.Connect();
-            return connection.Query<TaskInstance>(
+            return this.QueryList<TaskInstance>(
                 $"SELECT {TaskColumns} FROM {TaskTables} WHERE t.end_time IS NULL AND w.notification_time + tt.completion_minutes * interval '1 minute' < @now",
-                new { now = Clock.Now }).ToList();
+                new { now = Clock.Now });
         }
 
         /// <summary>
@@ -385,10 +381,9 @@
         /// </summary>
         public IEnumerable<TaskInstance> GetReactionTimeoutTasks()
         {
-            using var connection = this.Connect();
-            return connection.Query<TaskInstance>(
+            return this.QueryList<TaskInstance>(
                 $"SELECT {TaskColumns} FROM {TaskTables} WHERE t.start_time IS NULL AND t.end_time IS NULL AND w.notification_time + tt.reaction_minutes * interval '1 minute' < @now",
-                new { now = Clock.Now }).ToList();
+                new { now = Clock.Now });
         }
 
         /// <summary>
@@ -398,12 +393,11 @@
         /// </summary>
         public IEnumerable<WorkflowInstance> GetTimeoutWorkflows()
         {
-            using var connection = this.Connect();
-            return connection.Query<WorkflowInstance>(
+            return this.QueryList<WorkflowInstance>(
                 $@"SELECT {WorkflowColumns} FROM workflow_instance w JOIN workflow_template wt ON wt.workflow_template_id = w.workflow_template_id
                    WHERE w.notification_time + wt.completion_minutes * interval '1 minute' < @now
                      AND EXISTS (SELECT 1 FROM task_instance t WHERE t.workflow_instance_id = w.workflow_instance_id AND t.end_time IS NULL)",
-                new { now = Clock.Now }).ToList();
+                new { now = Clock.Now });
         }
 
         private NpgsqlConnection Connect() => new NpgsqlConnection(this.connectionString);
@@ -417,20 +411,29 @@
         }
 
         /// <summary>
+        /// Runs one query on its own connection and materializes the rows before the connection
+        /// closes. As with Execute, errors are not caught and reach the caller.
+        /// </summary>
+        private List<T> QueryList<T>(string sql, object parameters = null)
+        {
+            using var connection = this.Connect();
+            return connection.Query<T>(sql, parameters).ToList();
+        }
+
+        /// <summary>
         /// Rows of the device table nearest to the point, nearest first.
         /// </summary>
         private IEnumerable<T> Nearest<T>(string columns, string table, double latitude, double longitude, int count)
         {
-            using var connection = this.Connect();
             // Ranks by squared distance in degrees, with the longitude difference scaled by the
             // cosine of the query latitude. Example: at latitude 60 the cosine is 0.5, so 0.002
             // degrees east ranks like 0.001 north. The columns and table arguments are pasted into
             // the SQL text, so only fixed names from this class may be passed. Equal distances
             // come back in no set order.
-            return connection.Query<T>(
+            return this.QueryList<T>(
                 $@"SELECT {columns} FROM {table}
                    ORDER BY power(latitude - @latitude, 2) + power((longitude - @longitude) * cos(radians(@latitude)), 2) LIMIT @count",
-                new { latitude, longitude, count }).ToList();
+                new { latitude, longitude, count });
         }
     }
 }
